While a pedestrian waits in the ticket line, it is pushed back toward its line slot on every frame. The slot is looked up by name and a fresh destination is handed to the NavMeshAgent each time, so the agent keeps discarding its path and planning a new one. The console also fills with one "position is" line per agent per frame. If no slot object carries the assigned number, every frame throws a null reference. The agent should go to its slot once, and again only when its place in line changes.

At present, Update checks inLineForTicket on every frame. When it is set, it prints the assigned position, calls GameObject.Find with assignedLinePosition turned into a string, and assigns that object's position to agent.destination. The comment there states this plainly: the slot is re-resolved every frame. Nothing records which slot the agent was already sent to, so a stationary agent in slot 5 gets the same destination written again sixty times a second.

The cost is more than the Find call. Assigning NavMeshAgent.destination asks for a new path, and while that request is pending the agent's steering stalls. An agent walking to its slot keeps restarting its route, so it moves jerkily or creeps. An agent already at the slot keeps replanning for no reason. There is also a plain failure case. If no scene object carries the assigned number's name, Find returns null and the chained .gameObject throws a NullReferenceException. That aborts Update on every frame for as long as the agent stays in line.

The destination only needs to change when the slot number changes. LineManager shifts members forward by writing newMember.assignedLinePosition = 32 - index. When an agent's turn comes, it clears nextCustomer.inLineForTicket and sets the booth as the destination itself. So I remember the number last acted on in a private int field that starts at -1. In Update, while the agent is in line, I only print, Find and set the destination when assignedLinePosition differs from that stored number. Outside the line, the else branch resets the stored number to -1. Without that reset, an agent that leaves and later rejoins at the same number would never be sent back to its slot.

I record the number before doing the lookup, so a missing slot is handled once. In that case I print a message naming the missing slot and leave the current destination alone, instead of throwing on every frame. I also considered caching the slot Transform and comparing agent.destination with its position on each frame, so the agent is pulled back if something else redirects it. The trouble is that agent.destination reports the point snapped to the NavMesh. For a slot marker that sits above or beside the mesh, that point never quite equals the marker's position, and the agent would replan every frame again. Keying on the number avoids this. The slot markers are probably fixed scene objects, so their positions do not need rechecking.

Here is an example. An agent holds slot 5 for 60 frames and then moves up to slot 4. Under the present code this makes about 60 Find calls, 60 destination assignments and 60 "position is: 5" prints, and then the same again for slot 4. Under the new code there is one lookup, one assignment and one print when the agent enters slot 5, and one of each when it becomes 4. For an agent whose assignedLinePosition is 33 with no object named "33", the present code throws on every frame. The new code prints the missing-slot message once and keeps whatever destination the agent had.

The order in which LineManager sets the fields does not matter. If assignedLinePosition is written a frame before inLineForTicket becomes true, the else branch keeps the stored number at -1, and the first in-line frame still does the lookup. If both are written in the same frame, Update sees the final values. When LineManager clears inLineForTicket and sends the agent to boothThree, Update no longer touches the destination. The next frame resets the stored number, so the booth route is not overwritten, as it is not today either.

One difference will show in logs. "position is" now appears once per slot change instead of once per frame. The missing-slot case prints its own message instead of raising an exception. The comment inside Update and the header's summary of Update both describe per-frame retargeting, so I reword them to say the agent is sent to its slot whenever the number changes. No public field changes name or meaning.

A test should pin down three things. An agent that stays in line at one number gets its destination assigned only once. Changing assignedLinePosition while in line sends it to the new slot. Leaving the line and rejoining at the same number sends it to that slot again. A fourth case worth covering is a number with no matching object: the agent should keep its destination and not throw.

@@ -1,7 +1,8 @@
 /*
  * Moves a pedestrian over the NavMesh toward its goal transform and removes it once it arrives.
  * After 5 seconds, CheckStuff runs every 0.8 seconds and destroys wandering agents near their
- * destination. While the agent is in line, Update keeps retargeting it to its numbered line slot.
+ * destination. While the agent is in line, Update sends it to its numbered line slot whenever that
+ * number changes.
  * WaitAtBooth later sends it on toward the train, and OnDestroy takes it out of its current node's
  * agent list.
  */
@@ -27,6 +28,8 @@
 	public GameObject train;
 	public NodeCounter currentLocation;
 	public GameObject ragver;
+	// Line slot number the agent was last sent to; -1 while it is not in line.
+	private int lineSlotNumber = -1;
     /// <summary>
     /// Turns the agent 82 degrees about world Y and waits one second. It then points the agent at
     /// goal, marks it as bound for the train and clears isStopped so it moves again.
@@ -63,10 +66,28 @@
 		//that are set up for line
 		if(inLineForTicket)
 		{
-            print("position is: " + assignedLinePosition);
-            // Re-resolved every frame: the slot is the scene object named by the number, so
-            // position 3 finds the object named "3".
-            agent.destination = GameObject.Find(System.Convert.ToString(assignedLinePosition)).gameObject.transform.position;
+            // Resolved only when the number changes: the slot is the scene object named by the
+            // number, so position 3 finds the object named "3". Setting the destination every
+            // frame would make the agent throw its path away and plan a new one each time.
+            if (lineSlotNumber != assignedLinePosition)
+            {
+                lineSlotNumber = assignedLinePosition;
+                print("position is: " + assignedLinePosition);
+                GameObject slot = GameObject.Find(System.Convert.ToString(assignedLinePosition));
+                if (slot != null)
+                {
+                    agent.destination = slot.transform.position;
+                }
+                else
+                {
+                    print("no line slot named " + assignedLinePosition);
+                }
+            }
+        }
+        else
+        {
+            // Forget the slot once out of line so a later turn in line is sent to its slot again.
+            lineSlotNumber = -1;
         }
 	}
 
